The Burn In plug-in cannot say which scripts it offers. The only way to find out is to request a script by id and check for null, and for a known id that builds a real controller around a communication manager just to answer a question.

A caller holding the plug-in should be able to list the script ids it provides, and ask whether a given id is among them, without constructing anything or having a communication manager. These answers must always agree with what requesting a script delivers. Requesting scripts must behave as it does today, including null for an unknown or null id.

Today the knowledge of which scripts this feature offers lives only in the control flow of GetScript. A switch on scriptId has one case, FeatureScriptStrings.BurnInScriptId, which returns a new BurnInController built on commManager, and a default that returns null. The class publishes its FeatureId as a property, but nothing equivalent for its scripts.

The consequence is that a caller with a simple question has to perform the real action. To learn whether an id is supported, it calls GetScript and compares the result with null. When the answer is yes, a BurnInController already exists, made with whatever communication manager was passed in, and the caller throws it away. What that constructor does with the manager still has to be checked, but a question about capabilities should not depend on it being harmless. Listing the offered ids is worse: there is no way to do it at all except by knowing the candidates beforehand.

The smallest answer would be to leave the switch alone and write a second list of ids beside it. I do not want that, because the two would be free to drift: someone adds a case and forgets the list, and the plug-in then denies a script it can build. The cause of the gap is that the set of scripts is code rather than data, so I turn it into data. One static table, ScriptFactories, maps each script id to a delegate that takes an ICommunicationManager and returns a FeatureScript. GetScript, the list of ids and the yes-or-no question all read that table, so they cannot disagree.

The delegate matters as much as the key. Storing ready-made controllers would change behaviour, since GetScript now hands out a fresh BurnInController on every call, tied to the manager of that call. With commManager => new BurnInController(commManager) as the entry, nothing is constructed when the table is built, and each request still produces its own instance. An exception from the constructor also reaches the caller directly, because a plain delegate invocation does not wrap it. The table can be static because the entry captures no state from the plug-in object.

The null id needs care. A switch on a null string simply falls to default, so GetScript(null, commManager) returns null at present. A dictionary lookup with a null key throws ArgumentNullException instead, so a straight swap to a lookup would turn a quiet null into an exception. SupportsScript therefore tests scriptId != null before asking ContainsKey, and GetScript goes through SupportsScript before it touches the indexer. Matching itself does not shift: a string switch compares ordinally and case-sensitively, and so does a Dictionary keyed by string with its default comparer.

Take the id "NoSuchScript", assuming it differs from BurnInScriptId. Under the present switch it reaches default and gives null. Under the table, SupportsScript("NoSuchScript") is false and GetScript again gives null. With BurnInScriptId itself, the switch returns a new BurnInController; the table finds its entry, calls the delegate with the same commManager and returns a new BurnInController too. What is new is that SupportsScript answers true for that id with no manager involved, and SupportedScriptIds holds exactly that one id.

For the list I expose the dictionary's key collection as IReadOnlyCollection of string. It is a live view over the table, so there is no copy to keep in step, and the key collection refuses additions even if someone casts it back to a mutable interface. That is important since the table is shared by all instances of the class. The order of the keys is not something I want to promise; with a single entry the question does not arise, and a caller who needs an order can sort.

The signature of GetScript stays as it is, including the optional specialParametersObject, which the switch ignores and the table ignores as well. The delegate type leaves it out on purpose: passing it along would suggest that it has an effect. The two new members sit on the class and not on IFeaturePlugin, because extending that interface would probably force a change on every other plug-in. The limit is that code holding only the interface has to reach the concrete type to use them. BurnInViewModel, which shares the FeatureBurnIn namespace, is untouched by this.

The supporting changes are small. The table needs Func and Dictionary, so System and System.Collections.Generic join the using directives. The class header says that the file holds the FeatureId and defines how script classes are created; it should mention the list of scripts on offer too, since that becomes part of this class's job.

A test should pin down the agreement rather than the single entry. For every id in SupportedScriptIds, SupportsScript returns true and GetScript returns a non-null script; for an unknown id and for null, SupportsScript returns false and GetScript returns null without throwing. Two successive requests for BurnInScriptId should yield two different BurnInController instances, which guards against anyone later storing the object in place of its factory.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -15,13 +17,30 @@
     * Class:			FeatureBurnIn
     * 
     * Description:		It holds FeatureId. Also defines script classes
-    *                  creation. It is the core file of the Feature Plug-In.
+    *                  creation and the list of scripts on offer.
+    *                  It is the core file of the Feature Plug-In.
     ********************************************************/
     /// <summary>
     /// Implements IFeaturePlugin from FeatureGenerics to provide Burn In Feature access.
     /// </summary>
     public class FeatureBurnIn : IFeaturePlugin
     {
+        #region Fields
+
+        /// <summary>
+        ///
+        /// Script constructions for Burn In Feature, keyed by script id.
+        /// Every script the feature offers has its entry here.
+        ///
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                { FeatureScriptStrings.BurnInScriptId, commManager => new BurnInController(commManager) }
+            };
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -30,6 +49,14 @@
         ///
         /// </summary>
         public string FeatureId => FeatureSet.BurnIn.FeatureId;
+
+        /// <summary>
+        ///
+        /// Ids of all scripts that GetScript can construct for Burn In Feature.
+        /// Reading it constructs no script.
+        ///
+        /// </summary>
+        public IReadOnlyCollection<string> SupportedScriptIds => ScriptFactories.Keys;
 
         #endregion Properties
 
@@ -42,18 +69,13 @@
         /// </summary>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            switch (scriptId)
+            if (!SupportsScript(scriptId))
             {
-                case FeatureScriptStrings.BurnInScriptId:
-                    {
-                        return new BurnInController(commManager);
-                    }
-                default:
-                    {
-                        // Null means no Script found for scriptId
-                        return null;
-                    }
+                // Null means no Script found for scriptId
+                return null;
             }
+
+            return ScriptFactories[scriptId](commManager);
         }
 
         /// <summary>
@@ -85,6 +107,17 @@
             return new BurnInDataHandler(viewModel as BurnInViewModel);
         }
 
+        /// <summary>
+        ///
+        /// Tells whether GetScript can construct a script for scriptId.
+        /// No script is constructed to answer. A null id is never supported.
+        ///
+        /// </summary>
+        public bool SupportsScript(string scriptId)
+        {
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
         #endregion Methods
     }
 }
